A failed configuration call often tells the client the wrong thing. Get and save report a rejected request (400) or a conflict (409) as Internal, so a caller cannot tell its own mistake or a competing write from a server fault. The configuration stream is worse: failed items vanish and the call still ends as a success. Clients should see InvalidArgument for 400 and Aborted for 409 on all three calls. A stream with a failed item should still deliver every good batch, then end with the first failure's status. Message texts, NotFound and deletion stay as they are.

The service translates result codes from the interactor into gRPC statuses, and that translation loses information in two ways. Get and save each have their own if/else in which 404 becomes NotFound and everything else becomes Internal. The comment in the get path even names 400 and 409 as codes that end up there. The stream has no translation at all: an item whose Success is false is passed over, and the loop moves on.

For a client the difference matters, because the status code is what it branches on. Internal says that the server is broken and the caller can do nothing about it. A 400 means that the request has to be corrected, and a 409 means that something else got in the way and the caller should probably read again before saving. Folding both into Internal leaves only the message text, and that text is the same for every non-404 failure.

Take a save whose result is a failure with ResultCode 409. Under the present lines the comparison with 404 is false, so the client gets Internal with "Save configuration failed". Under the new lines the same result gives Aborted with the same text. With 400 the present outcome is again Internal, and the new one is InvalidArgument. With 404 both versions give NotFound and "Not found configuration", and with 500 both give Internal.

The stream is the more misleading case. Suppose the interactor yields a good batch, then a failed item with code 404, then another good batch. Today the client receives two responses and a normal end of stream, with no sign that anything is missing. If the only item is a failed one, the client receives nothing and a normal end, which looks exactly like having no configurations. That is a wrong answer and not merely a vague one.

The obvious repair is to throw as soon as a failed item arrives. I decide against it, because the current loop deliberately carries on after a failure, and clients may depend on the batches that come later. Ending early would withhold data they get now. Instead I remember that a failure happened, let the loop run to its end, and throw afterwards. In the example the client still receives both batches in the same order, and then the call ends with NotFound and "Not found configuration".

Only one status can end a call, so with several failed items I have to choose. I keep the first code, since an early failure is probably the cause of later ones, and since it gives a predictable answer. A separate boolean records that something failed. The code alone is not a safe marker, because a failed item might carry no useful code, and such an item must still make the call fail. It then falls to the default and comes out as Internal with "Stream configurations failed".

There is a limit to this choice. If the interactor keeps a stream open for a long time, the failure reaches the client only when the sequence ends, and a stream that the client cancels may never report it. I accept that, because the alternative is to cut off a stream that may well recover. Whether the interactor's sequence is normally finite still has to be checked, but in either case the client gets no less than it does today.

For 409 there are two natural candidates, Aborted and AlreadyExists. AlreadyExists claims that the thing being created is there already, which makes little sense for a read and is only one of the possible reasons for a conflict on a save. Aborted says that the operation lost to a conflict and can be tried again from a fresh read. That holds without knowing which kind of conflict the interactor means, so I use it and leave a short comment beside it. For 400, InvalidArgument is the direct counterpart.

Three calls now need the same mapping, so it goes into one private static method, CreateException, which takes the code and the text for the failing operation. Extending both if/else chains and writing a third for the stream would invite them to drift apart. The 404 text is common to get and save already, so it lives inside the method. The other texts come from the caller, which keeps "Get configuration failed" and "Save configuration failed" word for word. The parameter is a nullable int because the existing comparison with 404 fits a plain or a nullable code, and it accepts both.

Deletion is left alone on purpose. Whether removing a configuration that does not exist should count as a failure is a separate question with its own effect on callers, and it should not slip in with a correction of status codes. The header comment describes the old mapping, so it has to change too. I have it list the four outcomes, the late failure of the stream, and the fact that delete does not look at its result, so that the difference is plain to the next reader.

Nothing changes for the host: the program registers the service with MapGrpcService, and the constructor and the overridden methods keep their signatures. What clients will notice is the new status for 400 and 409, and a stream that can now end in an error. A client that treats Internal as its signal for a conflict would have to adapt. A streaming client that reads to the end without expecting an RpcException will now meet one when an item failed, and that is the point of the change.

Tests should pin the mapping for get and save with codes 400, 404, 409 and 500, checking both status code and detail text. For the stream, the most useful case is good, failed with 404, good: two responses written in order, then NotFound. A second case with two failed items, 409 followed by 500, should end in Aborted, which fixes the rule that the first failure wins. A stream of only good items must still complete without an exception, and a stream of a single failed item must write nothing and then throw.

@@ -2,8 +2,10 @@
  * Exposes configuration read, stream, delete and save operations over gRPC, each passing the
  * request and the call's cancellation token to ConfigurationsInteractor. Reads need the "Read"
  * policy and changes need the "Write" policy. Interactor results carry Success, Model and
- * ResultCode. The unary read and save turn a failed result into an RpcException, with code 404
- * becoming NotFound and any other code Internal.
+ * ResultCode. The unary read and save turn a failed result into an RpcException. The stream does
+ * so for its first failed item, but only after all successful batches are written. Code 400
+ * becomes InvalidArgument, 404 NotFound, 409 Aborted and any other code Internal. Delete does
+ * not look at the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
             _interactor = interactor;
         }
 
+        // Maps the code of a failed interactor result to the status the client sees. The status
+        // text is failureMessage for every code except 404, which has a text of its own.
+        private static RpcException CreateException(int? resultCode, string failureMessage)
+        {
+            switch (resultCode)
+            {
+                case 400:
+                    return new RpcException(new Status(StatusCode.InvalidArgument, failureMessage));
+                case 404:
+                    return new RpcException(new Status(StatusCode.NotFound, "Not found configuration"));
+                case 409:
+                    // Not AlreadyExists: the code only tells that there was a conflict, not that
+                    // the configuration was there before.
+                    return new RpcException(new Status(StatusCode.Aborted, failureMessage));
+                default:
+                    return new RpcException(new Status(StatusCode.Internal, failureMessage));
+            }
+        }
+
         [Authorize (Policy = "Read")]
         public override async Task<ConfigurationResponse> GetConfiguration(ConfigurationRequest request, ServerCallContext context)
         {
@@ -40,35 +61,36 @@
                 return response;
             }
 
-            RpcException exception;
-            // Only 404 is singled out; every other code, such as 400 or 409, is reported as
-            // Internal.
-            if (result.ResultCode == 404)
-            {
-                exception = new RpcException(new Status(StatusCode.NotFound, "Not found configuration"));
-            }
-            else
-            {
-                exception = new RpcException(new Status(StatusCode.Internal, "Get configuration failed"));
-            }
-            throw exception;
+            throw CreateException(result.ResultCode, "Get configuration failed");
         }
 
         [Authorize (Policy = "Read")]
         public override async Task StreamConfigurations(ConfigurationRequest request, IServerStreamWriter<ConfigurationResponse> responseStream, ServerCallContext context)
         {
-            // Each item the interactor yields becomes one ConfigurationResponse, written in the
+            var failed = false;
+            int? failedCode = null;
+            // Each successful item becomes one ConfigurationResponse, written in the
             // order it arrives.
             await foreach (Option<ConfigurationDescriptor[]> result in _interactor.StreamConfigurations(request, context.CancellationToken))
             {
-                // Failed items are skipped without writing anything or ending the stream, so the
-                // client sees only the successful batches.
+                // A failed item writes nothing and does not end the stream. The code of the first
+                // one is kept, so that the call can fail with it after the remaining batches.
                 if (result.Success)
                 {
                     var response = new ConfigurationResponse();;
                     response.Configurations.AddRange(result.Model);
                     await responseStream.WriteAsync(response);
                 }
+                else if (!failed)
+                {
+                    failed = true;
+                    failedCode = result.ResultCode;
+                }
+            }
+
+            if (failed)
+            {
+                throw CreateException(failedCode, "Stream configurations failed");
             }
 
 
@@ -99,16 +121,7 @@
                 };
             }
             
-            RpcException exception;
-            if (result.ResultCode == 404)
-            {
-                exception = new RpcException(new Status(StatusCode.NotFound, "Not found configuration"));
-            }
-            else
-            {
-                exception = new RpcException(new Status(StatusCode.Internal, "Save configuration failed"));
-            }
-            throw exception;
+            throw CreateException(result.ResultCode, "Save configuration failed");
         }
     }
 }
